When the items grid is sorted by a column, the remove button can delete different rows from the ones selected, silently losing load data. It should always delete exactly the selected rows in any sort order, and ignore a selected blank entry line.

The remove handler walks itemsGrid.SelectedCells, gathers each distinct cell.RowIndex, sorts the numbers and calls reductionFactorTable.Rows.RemoveAt from the highest down. That treats a position in the grid as a position in the table. The two agree only while the grid shows rows in table order. Sorting a bound grid reorders the view and leaves the table's Rows collection as it was, so after a sort the same number points at a different row. Whether sorting by header is on depends on the column settings, which I still have to check, but it is the default for bound text columns.

Take a table whose rows hold distances 3, 1 and 2, sorted ascending so the grid shows 1, 2, 3. Selecting the top line gives RowIndex 0, and RemoveAt(0) drops the row with distance 3 while the selected 1 stays. With the new lines, the top line's DataBoundItem is the DataRowView for distance 1, and its Row is what gets removed. In an unsorted grid of four rows with lines 1 and 3 selected, both versions remove the same two rows.

I could turn sorting off on the columns, but that takes something away from the user and leaves the handler relying on matching positions. Asking each grid line for its bound row goes straight to the cause. Since removal is then by DataRow and not by number, the descending order is no longer needed. All rows are still collected before the first removal, so the shrinking grid cannot disturb the lookup, and several cells in one line still count once. DataRow and DataRowView need the System.Data import.

One edge is the blank entry line, if the grid offers one. With two table rows it sits at index 2, and RemoveAt(2) throws IndexOutOfRangeException today. Such a line has no bound item, or one that is still new, so I skip it and remove only real rows. A test should sort the grid against table order, select a line and check which values survive, then repeat with several cells in one line, with separate lines, and with the blank line included.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using RoadBed.FoundationClasses;
 using RoadBed.Calculations.Loadings;
@@ -131,21 +132,21 @@
 
             try
             {
-                // Several selected cells can share a row, so their row indexes are collected once
-                // each. Grid row indexes are used directly as table row indexes.
-                List<int> rowIndexes = new List<int>();
+                // Several selected cells can share a row, so each table row is collected once. A
+                // sorted grid orders rows differently from the table, so grid indexes are not used.
+                List<DataRow> rows = new List<DataRow>();
                 for (int i = 0; i < itemsGrid.SelectedCells.Count; i++)
                 {
-                    DataGridViewCell cell = itemsGrid.SelectedCells[i];
-                    if (!rowIndexes.Contains(cell.RowIndex))
-                        rowIndexes.Add(cell.RowIndex);
-                }
-                rowIndexes.Sort();
-                // Rows are removed from the highest index down. With rows 1 and 3 selected,
-                // removing 1 first would shift the old row 3 to index 2.
-                for (int i = rowIndexes.Count - 1; i >= 0; i--)
-                {
-                    reductionFactorTable.Rows.RemoveAt(rowIndexes[i]);
+                    DataRowView rowView = itemsGrid.SelectedCells[i].OwningRow.DataBoundItem as DataRowView;
+                    // A blank entry line has no row in the table yet.
+                    if (rowView == null || rowView.IsNew)
+                        continue;
+                    if (!rows.Contains(rowView.Row))
+                        rows.Add(rowView.Row);
+                }
+                foreach (DataRow row in rows)
+                {
+                    reductionFactorTable.Rows.Remove(row);
                 }
             }
 			finally
